The remote-folder FTP client is harder to follow than it should be. The Portuguese "could not connect" text is written out twice, so a wording fix can easily reach only one of them. The download routine puts its real work inside a condition, with the failure at the end. The check for whether a remote file exists spreads a yes/no answer over three catch blocks, one of them empty, and a later test. Tidy this up so that each rule is stated once and reads directly. Callers must notice nothing: same results, same exceptions, same message text.

Nothing here gives a wrong answer today; the trouble is how the code states its rules. The sentence beginning "Não foi possível a conexão com o servidor!" is typed in full in the catch of Connect and again in the else branch of DownloadFile. Both throws mean the same thing to the person reading the message, yet nothing ties the two literals together. If someone corrects one, the other silently keeps the old wording, and the user sees a different text depending on which step failed.

The existence check is the more tangled part. It starts with files set to null, calls ftp.Dir inside a try, and then has one catch for IOException that only rethrows, another for SocketException that only rethrows, and a third for everything else with an empty body. The answer for a refused listing is therefore not written where the refusal is caught. It emerges further down, because files is still null when the final condition looks at it. A reader has to carry that null across the whole method to see that the empty catch is deliberate.

For the message I want one private constant, named msgSemConexao, placed beside the other fields. A helper that builds and throws the exception would also remove the duplication, but it would put an extra frame on the stack and hide the throw from the compiler's flow analysis, for little gain. With a constant, each method still visibly throws a plain Exception, which is the type callers get today. The comment in Connect about every failure using this same message stays true as it stands.

For DownloadFile I turn the condition round, so the method refuses first when IsConnected is false and otherwise goes on to ftp.Get. The remark about the argument order of Get stays directly above that call, since the order is easy to get wrong. The case where Connect has never run must not shift either: ftp is null then, so reading ftp.IsConnected fails with a NullReferenceException before any message is chosen. The inverted test reads the same property first, so that outcome is the same.

For the existence check I return the answer from inside the try and let a single catch decide: rethrow if the exception is an IOException or a SocketException, otherwise return false. Catching only the FTP library's own exception type would look tidier, but it would be a change in behaviour, because the present code also turns any other exception into "absent". An exception filter would work too, but it asks for a newer language version than anything these lines use, and a plain if with a bare throw does the job. The bare throw keeps the original exception object, and the is test accepts subclasses just as the typed catches do.

Two inputs show that the results agree. If ftp.Dir returns an empty array, the present code reaches files.Length == 0 and returns false; the new expression, files != null && files.Length > 0, is also false. If the server refuses the listing with an exception that is neither of the two network types, files stays null today and the method returns false, while the new catch returns false on the spot. A listing with one entry gives true both ways, and an IOException escapes to the caller both ways.

One thing needs care: the test of the listing now sits inside the try, where a fault in it would be swallowed. It only compares a reference with null and reads an array length after that comparison, so it has nothing to throw. No caller needs adjusting, because the public signatures stay as they are. The existing tests already look up a present zip by its size, look up "inexistente.zip" as absent with size 0, and download a file.

Beyond those, the cases worth pinning down are ones the existence check decides: a dropped connection during the listing should surface as an exception instead of reporting the file as absent, and an empty listing should count as absent. It would also help to assert that a failed login and a download over a closed connection carry an identical message, since that is the agreement the constant exists to keep.

@@ -20,6 +20,11 @@
         /// </summary>
         string dirFtp = "/httpdocs/update/";
         FTPClient ftp;
+
+        /// <summary>
+        /// Reported both when the login fails and when a download finds the connection closed.
+        /// </summary>
+        const string msgSemConexao = "Não foi possível a conexão com o servidor! Observe sua conexão com a Internet e tente novamente.";
 
         /// <summary>
         /// Forwards the library's progress reports to subscribers, and drops them when there are
@@ -53,22 +58,18 @@
             {
                 // Any failure, including rejected credentials, is reported with this same message,
                 // and the original exception is discarded.
-                throw new Exception("Não foi possível a conexão com o servidor! Observe sua conexão com a Internet e tente novamente.");
+                throw new Exception(msgSemConexao);
             }
         }
 
         public void DownloadFile(string sourcePathFile, string targetPathFile)
         {
             // Connect must have run first, because ftp is null until then.
-            if (ftp.IsConnected)
-            {
-                // The local target path comes first in this call and the remote path second.
-                ftp.Get(targetPathFile, dirFtp + sourcePathFile);
-            }
-            else
-            {
-                throw new Exception("Não foi possível a conexão com o servidor! Observe sua conexão com a Internet e tente novamente.");
-            }
+            if (!ftp.IsConnected)
+                throw new Exception(msgSemConexao);
+
+            // The local target path comes first in this call and the remote path second.
+            ftp.Get(targetPathFile, dirFtp + sourcePathFile);
         }
 
         public FtpFile FileInfo(string fileName)
@@ -85,31 +86,22 @@
 
         private bool fileExists(string pathFile)
         {
-            string[] files = null;
-
-            // A refusal from the server (no such file) is treated as "file absent"; a network
-            // error or timeout is passed to the caller.
             try
             {
-                files = ftp.Dir(pathFile);
+                string[] files = ftp.Dir(pathFile);
+
+                // An empty listing is treated the same as a refused one: the file counts as absent.
+                return files != null && files.Length > 0;
             }
-            catch (IOException)
+            catch (Exception e)
             {
-                throw;
+                // A refusal from the server (no such file) is treated as "file absent"; a network
+                // error or timeout is passed to the caller.
+                if (e is IOException || e is SocketException)
+                    throw;
+
+                return false;
             }
-            catch (SocketException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {                
-            }
-
-            // An empty listing is treated the same as a refused one: the file counts as absent.
-            if (files == null || files.Length == 0)
-                return false;
-
-            return true;
         }
     }
 
